When an existing record is updated, the audit row written on save lists every column of the entity with its current value, even if only one field changed. On wide tables this hides the actual change and makes the log hard to read. Callers should be able to opt in, per save, to logging only the columns that really changed on updated records. Today's default output stays the same.

`DegisiklikleriKaydet` takes a snapshot of every added, modified or deleted `TemelModel` entry before `SaveChanges`. For each one, `Kolonlar` is simply `d.Degerler.PropertyNames.ToList()`, and `Degerler` is the string form of every one of those properties. A modified entity is therefore logged in full. The change tracker already knows which properties changed, because `DbEntityEntry.Property(name).IsModified` is set for them, but the snapshot never asks. Take an entity with properties Id, Ad and Silindi where only Ad went from "A" to "B". It is logged today with Kolonlar "Id,Ad,Silindi" and Degerler "5,B,False". What a reader wants there is "Ad" and "B".

Changing the default would change what existing log rows look like, and any report that reads `Kolonlar`/`Degerler` may rely on the full list. So the option is opt-in. Many callers use `EFUnitOfWork` directly and call `DegisiklikleriKaydet(int)`, probably also through `IEFUnitOfWork`. An optional parameter on the existing method would no longer match the interface signature. Instead, the one-argument method becomes a thin forwarder to a new overload that takes `bool sadeceDegisenKolonlar` and passes `false`. Every existing call keeps compiling and keeps producing the same rows. The interface itself stays untouched, so the flag is only reachable through the concrete class for now.

Inside the snapshot, the first projection records whether filtering applies to that entry: the flag must be on and the state must be `Modified`. The second projection becomes a block lambda. It builds the column list once, keeping a name only if filtering is off or `Giris.Property(p).IsModified` is true, and then uses that same list for both `Kolonlar` and `Degerler`. That keeps the two aligned by position. The `Degerleri` local function gains an optional column list. Without one it falls back to `PropertyNames` as before, so the post-save call for added entities stays as it is. Added entities are never filtered anyway, so their full column list still matches those values.

Edge cases follow from this. Deleted entities are not `Modified`, so they are never filtered and still log all original values. A soft delete through `Sil` is a modified entity with `Silindi` set, so with the flag on it logs only the columns that changed, typically `Silindi` itself. If an entity was attached and forced to `Modified` by setting its state, EF marks every property modified, so the full list comes back, which is correct. If an entry is `Modified` yet no property reports `IsModified`, both strings become empty rather than the row being skipped. That keeps one log row per changed entity, as the class promises.

A test should save one updated entity twice, once with the flag and once without. With the flag off it should see Kolonlar "Id,Ad,Silindi" and Degerler "5,B,False". With it on it should see only "Ad" and "B". It should also check that an added entity still logs all columns including its database-generated Id, and that the returned count is unaffected.

@@ -50,9 +50,17 @@
         /// </summary>
         public int DegisiklikleriKaydet(int kullaniciId)
         {
-            // Reads every property value as a string, in the same PropertyNames order used for the
-            // column list.
-            List<string> Degerleri(DbPropertyValues degerler) => degerler.PropertyNames.Select(p => Convert.ToString(degerler[p])).ToList();
+            return DegisiklikleriKaydet(kullaniciId, false);
+        }
+
+        /// <summary>
+        /// DegisiklikleriKaydet(int) ile aynıdır; sadeceDegisenKolonlar true ise güncellenen kayıtların log satırına yalnızca değişmiş kolonlar ve değerleri yazılır.
+        /// </summary>
+        public int DegisiklikleriKaydet(int kullaniciId, bool sadeceDegisenKolonlar)
+        {
+            // Reads property values as strings, in the given column order, or in PropertyNames
+            // order when no columns are given.
+            List<string> Degerleri(DbPropertyValues degerler, IEnumerable<string> kolonlar = null) => (kolonlar ?? degerler.PropertyNames).Select(p => Convert.ToString(degerler[p])).ToList();
 
             // The snapshot must be taken before SaveChanges, because afterwards added and modified
             // entries become Unchanged and deleted ones are detached. Log entities are excluded so
@@ -67,16 +75,25 @@
                     Kayit = e.Entity,
                     LogTuru = e.State == EntityState.Added ? LogTuru.Eklendi
                         : e.State == EntityState.Deleted || e.Entity.Silindi ? LogTuru.Silindi : LogTuru.Guncellendi,
-                    Degerler = e.State == EntityState.Deleted ? e.OriginalValues : e.CurrentValues
+                    Degerler = e.State == EntityState.Deleted ? e.OriginalValues : e.CurrentValues,
+                    SadeceDegisenler = sadeceDegisenKolonlar && e.State == EntityState.Modified
                 })
-                .Select(d => new
+                .Select(d =>
                 {
-                    d.Giris,
-                    d.Kayit,
-                    d.LogTuru,
-                    Kolonlar = d.Degerler.PropertyNames.ToList(),
-                    // eklenen kaydın değerleri, veritabanının verdiği Id ile, kaydedildikten sonra okunur
-                    Degerler = d.LogTuru == LogTuru.Eklendi ? null : Degerleri(d.Degerler)
+                    // With the option on, a modified entity keeps only the columns the change tracker
+                    // marks as modified; added and deleted entities always keep every column.
+                    var kolonlar = d.Degerler.PropertyNames
+                        .Where(p => !d.SadeceDegisenler || d.Giris.Property(p).IsModified)
+                        .ToList();
+                    return new
+                    {
+                        d.Giris,
+                        d.Kayit,
+                        d.LogTuru,
+                        Kolonlar = kolonlar,
+                        // eklenen kaydın değerleri, veritabanının verdiği Id ile, kaydedildikten sonra okunur
+                        Degerler = d.LogTuru == LogTuru.Eklendi ? null : Degerleri(d.Degerler, kolonlar)
+                    };
                 })
                 .ToList();
 
